When a coded fragment group can only be placed in part, placement cannot take that back. Each Assign lowers the node's free space, raises its run, source and group loads and adds the fragment to the node's plan at once. If a later shard of the same group finds no node, the earlier shards stay counted and stay in the plans. Later picks in the run then see skewed space and load figures.

Placement needs a way to mark a point in a run and later undo every assignment made since. All tallies and plans should return exactly to their state at that point. Runs that never use this must behave as today.

PlacementState keeps the running tallies for one placement run. Assign takes a node and a fragment and makes four changes. It subtracts f.Size from spaceLeft for the node's key. It increments runLoad. It increments the source's load map from LoadsFor, and the group map when one is given. It appends the fragment to the node's plan, creating the (node, list) entry the first time. PickNode reads spaceLeft through HasRoomFor, the group and source load maps through NodeRanker and runLoad through RunLoadOf, so every Assign shapes every later pick. That is the intent, but it only holds if each recorded assignment is one that really stands.

A Reed-Solomon group is only useful when enough of its shards are placed. If the caller places shard after shard and one of them gets null back from PickNode, the assignments already made for that group stay in the state. A small example shows it. Nodes A and B each have 350 bytes left and C has 200. A group has three 300-byte shards. Shard one goes to A, because 350 > 300, and A drops to 50. Shard two goes to B, which drops to 50. Shard three finds no node, since HasRoomFor is strict and neither 50 nor 200 is greater than 300. Today the state then holds A and B at 50 bytes, runLoad 1 on each, source and group loads of 1, and two plans carrying orphaned shards. A 100-byte plain fragment that comes next can only go to C. A and B look full even though nothing useful was placed on them.

I want a savepoint: a mark taken before a group is attempted, then either a commit or a rollback to it. I considered copying the whole state before each group and restoring the copy. That means deep-cloning spaceLeft, runLoad, every inner map in loads, and every list in plans, once per group, mostly for nothing, since most groups succeed. The other option is to have the caller check capacity for the whole group before assigning anything. That would duplicate PickNode's ranking, and it still could not predict how earlier shards change the loads that later shards are ranked by. A journal of Assign's own steps is the exact inverse of what Assign does, and it costs nothing when no savepoint is open.

The state therefore gets two private fields, both initialised at declaration so the empty constructor still works. One is a list of journal steps and the other is a stack of open marks. Assign writes a step only while the stack is non-empty. A run that never takes a mark does exactly what it does today: the same deductions, increments and plan appends, and nothing retained.

Each step records the node key, the fragment, the source load map, the group map, the index at which the fragment went into the plan list, and whether this Assign created the plan entry. I store the source map itself rather than the source name. That way undo touches the same dictionary instance Assign incremented and does not call LoadsFor again. Undo reverses the changes one by one. It adds f.Size back to spaceLeft, decrements runLoad, the source map and the group map if present, and removes the list item at the recorded index. If this step created the plan and the list is now empty, it removes the plans entry too.

Undo runs newest first, so when a step is undone every later append to the same list has already been removed. The recorded index is therefore the last position, and RemoveAt cannot hit the wrong fragment, even if LocalFragment compares by value and two equal fragments sit in one list. A plan created inside the savepoint goes back to absent, because its first step carries the created flag and is undone last. A plan that existed before the mark keeps its entry and its earlier items.

For decrementing I add a small private static helper. It removes the key when the count would reach zero and otherwise stores count minus one. IncrementLoad lives elsewhere in the class and probably inserts a missing key with 1, so a node with no prior load goes back to having no key at all. That matches the pre-Assign state exactly, and RunLoadOf, GroupLoad and SourceLoad all read through GetValueOrDefault with 0, so ranking is identical either way.

Savepoints nest. The token returned is the journal length at the moment of marking, and it is also pushed on the stack. Commit and rollback both require the token to be the innermost open one and throw InvalidOperationException otherwise. Closing out of order would undo steps that belong to an enclosing savepoint's decision. Two marks taken with no Assign between them have equal tokens, which is harmless because both refer to the same journal position. An inner commit leaves its steps in the journal so an outer rollback can still undo them. The journal is cleared only when the outermost savepoint closes, so memory does not grow across a run.

Going back to the example, with a mark taken before shard one and a rollback after shard three fails: A and B return to 350 bytes, runLoad, the source map and the group map lose their A and B keys, and both plans are removed because each was created inside the savepoint. The 100-byte plain fragment is then ranked against A, B and C with the loads at zero, and it goes to A by tier order, since OrderBy is stable. A and B look as free as they really are.

Some things Assign does not touch are out of scope. placedOn and placedAnywhere are filled by the caller, probably in the main placement loop, so the caller must decide for itself whether to update them before or after committing. I mention this in the summary comments. I also fix the file header and the PlacementState summary: the latter claims every field stays null until filled, which stops being true once two private fields are initialised inline.

The new step type is a small private sealed class beside NodeRanker. It uses public fields and an empty constructor, the same style as the other helper classes here. It needs nothing beyond System.Collections.Generic, which is already imported, and Stack<int> comes from there too.

Tests should pin down a few things. Assign followed by RollbackTo returns spaceLeft, runLoad, the source and group maps and plans to values equal to those captured before the mark, including absent keys. A plan that existed before the mark keeps its earlier fragments. Nested marks where the inner commits and the outer rolls back undo both. Committing or rolling back a token that is not innermost throws. With no mark open, the journal stays empty after many Assign calls. PickNode after a rollback returns the same node it would have returned had the rolled-back assignments never happened.

@@ -3,7 +3,9 @@
  * cleanup and restore steps. Placement keeps per-run tallies in PlacementState, including free
  * space per node, per-node run load, per-source and per-group loads, and the plan per node.
  * PickNode filters a tier to nodes with room and ranks them with a NodeRanker; Assign then records
- * the choice, so later picks in the same run see the updated counts. The other classes carry
+ * the choice, so later picks in the same run see the updated counts. A savepoint taken with Mark
+ * lets a caller undo, with RollbackTo, every Assign made since, so a coded group that cannot be
+ * placed in full leaves no partial tallies or plan entries behind. The other classes carry
  * fragment, scope or cancellation context into the cleanup and restore predicates and tasks.
  * PlacementState's maps must hold every node key and fragment name before use, because they are
  * read through indexers that throw KeyNotFoundException on missing keys.
@@ -19,8 +21,10 @@
     public sealed partial class StorageService : IDisposable
     {
         /// <summary>
-        /// Has an empty constructor, so every field stays null until the caller fills it in. Assign
-        /// changes spaceLeft, the load maps and plans, and the later calls to PickNode read them.
+        /// Has an empty constructor, so every public field stays null until the caller fills it in;
+        /// only the private savepoint journal and mark stack start out empty. Assign changes
+        /// spaceLeft, the load maps and plans, and the later calls to PickNode read them. placedOn
+        /// and placedAnywhere are not touched by Assign, so a rollback does not restore them.
         /// </summary>
         private sealed class PlacementState
         {
@@ -45,6 +49,10 @@
             public Func<StorageService.LocalFragment, bool> plainFilter;
 
             public Func<StorageService.LocalFragment, bool> unplacedCodedFilter;
+
+            private readonly List<StorageService.PlacementStep> journal = new List<StorageService.PlacementStep>();
+
+            private readonly Stack<int> marks = new Stack<int>();
 
             public PlacementState()
             {
@@ -100,7 +108,8 @@
             /// <summary>
             /// Deducts the fragment size from the node's free space and bumps its run load, source
             /// load and, if given, group load. It then appends the fragment to the node's plan,
-            /// creating the (node, list) entry the first time.
+            /// creating the (node, list) entry the first time. While a savepoint is open, the step
+            /// is also journaled so that RollbackTo can undo it.
             /// </summary>
             internal void Assign(Database.TopoNode node, StorageService.LocalFragment f,
                 Dictionary<string, int>? group)
@@ -113,18 +122,125 @@
                     StorageService.IncrementLoad(group, node.Key!);
                 }
 
+                bool created = false;
                 if (!this.plans.TryGetValue(node.Key!, out var value))
                 {
                     value = (this.plans[node.Key!] = (node, new List<StorageService.LocalFragment>()));
+                    created = true;
                 }
 
                 value.Item2.Add(f);
+                if (this.marks.Count > 0)
+                {
+                    StorageService.PlacementStep step = new StorageService.PlacementStep();
+                    step.key = node.Key!;
+                    step.fragment = f;
+                    step.source = this.LoadsFor(f.SourceName);
+                    step.group = group;
+                    step.planIndex = value.Item2.Count - 1;
+                    step.createdPlan = created;
+                    this.journal.Add(step);
+                }
+            }
+
+            /// <summary>
+            /// Opens a savepoint and returns its token. Until it is committed or rolled back, Assign
+            /// journals every change it makes. Savepoints nest and must be closed innermost first.
+            /// </summary>
+            internal int Mark()
+            {
+                this.marks.Push(this.journal.Count);
+                return this.journal.Count;
+            }
+
+            /// <summary>
+            /// Keeps every assignment made since the savepoint. An inner commit leaves its journal
+            /// entries in place, so an enclosing savepoint can still undo them; the journal is
+            /// cleared once the outermost savepoint closes.
+            /// </summary>
+            internal void Commit(int mark)
+            {
+                this.CloseMark(mark);
+            }
+
+            /// <summary>
+            /// Undoes, newest first, every assignment made since the savepoint: free space, run,
+            /// source and group loads, and plan entries return to what they were when Mark was
+            /// called. A plan created inside the savepoint is removed again.
+            /// </summary>
+            internal void RollbackTo(int mark)
+            {
+                this.CheckMark(mark);
+                for (int i = this.journal.Count - 1; i >= mark; i--)
+                {
+                    this.Undo(this.journal[i]);
+                }
+
+                this.journal.RemoveRange(mark, this.journal.Count - mark);
+                this.CloseMark(mark);
+            }
+
+            private void CheckMark(int mark)
+            {
+                if (this.marks.Count == 0 || this.marks.Peek() != mark)
+                {
+                    throw new InvalidOperationException("Savepoint " + mark + " is not the innermost open one.");
+                }
+            }
+
+            private void CloseMark(int mark)
+            {
+                this.CheckMark(mark);
+                this.marks.Pop();
+                if (this.marks.Count == 0)
+                {
+                    this.journal.Clear();
+                }
+            }
+
+            private void Undo(StorageService.PlacementStep step)
+            {
+                this.spaceLeft[step.key] += step.fragment.Size;
+                StorageService.PlacementState.DecrementLoad(this.runLoad, step.key);
+                StorageService.PlacementState.DecrementLoad(step.source, step.key);
+                if (step.group != null)
+                {
+                    StorageService.PlacementState.DecrementLoad(step.group, step.key);
+                }
+
+                // Steps are undone newest first, so the recorded index is the list's last slot.
+                List<StorageService.LocalFragment> list = this.plans[step.key].Item2;
+                list.RemoveAt(step.planIndex);
+                if (step.createdPlan && list.Count == 0)
+                {
+                    this.plans.Remove(step.key);
+                }
+            }
+
+            /// <summary>
+            /// Removes the key when its count would reach zero, so the map looks as it did before
+            /// the matching increment; readers treat a missing key as 0.
+            /// </summary>
+            private static void DecrementLoad(Dictionary<string, int> map, string key)
+            {
+                if (map.TryGetValue(key, out var count))
+                {
+                    if (count <= 1)
+                    {
+                        map.Remove(key);
+                    }
+                    else
+                    {
+                        map[key] = count - 1;
+                    }
+                }
             }
 
             /// <summary>
             /// Returns null when no node has room. Keys are compared in order: group load, then
             /// source load, then run load. If A has group 1 and source 0, and B has group 0 and
-            /// source 3, B wins. Ties keep tier order because OrderBy is stable.
+            /// source 3, B wins. Ties keep tier order because OrderBy is stable. After RollbackTo,
+            /// picks see the space and loads as they stood when the savepoint was opened.
             /// </summary>
             internal Database.TopoNode? PickNode(IEnumerable<Database.TopoNode> tier, StorageService.LocalFragment f,
                 Dictionary<string, int>? group)
@@ -165,6 +281,29 @@
         }
 
         /// <summary>
+        /// One journaled Assign: the node key, the fragment, the exact load maps it incremented,
+        /// where the fragment went in the node's plan, and whether that Assign created the plan.
+        /// </summary>
+        private sealed class PlacementStep
+        {
+            public string key;
+
+            public StorageService.LocalFragment fragment;
+
+            public Dictionary<string, int> source;
+
+            public Dictionary<string, int>? group;
+
+            public int planIndex;
+
+            public bool createdPlan;
+
+            public PlacementStep()
+            {
+            }
+        }
+
+        /// <summary>
         /// Captures the fragment, the optional group map and the source's load map for PickNode's
         /// delegates.
         /// </summary>
